A signature response loses information about what the terminal sent after the status. When enter is pressed, a block count of 0 may mean that the terminal reported zero blocks, sent no count, or sent something unreadable, and only a log warning marks the last case. A signed value such as "-1" is accepted as a count. For other statuses, a second trailing character vanishes. Consumers should be able to tell these cases apart and read the trailing characters as received. Signed counts should be treated as unreadable: logged, with a count of 0. Existing status, data and count values should otherwise stay the same.

The response carries a status and then, optionally, one or two further characters. The size constants say as much: at least 4 bytes, at most 6, with the status being the last byte of the shortest form. What those further characters mean depends on the status. With EnterKeyPressed they are a decimal block count; with anything else the first of them is kept as Data. The object exposes only two integers for all of this, and both fall back to 0.

That fallback is the root of the problem. With EnterKeyPressed, three different messages end in BlockCount 0. A response that stops after the status goes through the int constructor with 0. A response whose count is "0" or "00" parses to 0. A response whose count is "AB" fails to parse, logs a warning, and is also set to 0. Once the object leaves Parse, nothing on it says which of these happened.

The difference matters to whoever consumes it. The signature capture handler branches on Status and reads BlockCount when enter was pressed. A terminal that says there are no blocks is a different situation from one whose count could not be understood, and retrying or failing makes more sense in the second case. I don't want to decide that policy here; I want the response to carry enough for the handler to decide.

The second weakness is in the parsing itself. The present call is int.TryParse with only the string and the out variable, which uses the default integer style and therefore permits a leading sign. Two characters are enough for "-1", so a negative number of blocks can come out as if it were a valid count. A count of blocks has no sign, and the comment beside the code calls the field a decimal block count, so I treat a signed value as one that can't be read.

The third is the sixth byte. For statuses other than EnterKeyPressed the code returns byte 4 and says outright that a sixth byte is ignored. I don't know what a terminal would mean by a second character there, so I shouldn't invent an interpretation, but discarding it silently leaves nobody able to look at it.

I considered making BlockCount nullable, which would express absence directly. It changes the type that the handler assigns to an int, so that is out. A sentinel such as -1 for an unreadable count is compatible in type but would change what the handler gets today for missing and malformed counts, and it would repeat the very confusion I am trying to remove. Throwing on a malformed count is also wrong: the present code deliberately logs and carries on.

So I keep Status, Data and BlockCount as they are and add two properties next to them. Detail is a small enum, DetailKind, with None, BlockCount, InvalidBlockCount and Data. DetailText is the string of characters that followed the status, empty when there were none. One enum reads better than a pair of booleans, because the cases exclude one another and a boolean pair would allow a combination with no meaning.

Both public constructors have to keep working, and both must leave the new properties in a sensible state. The char one describes itself as Data, with the character as its text. The int one is ambiguous, because Parse uses it today for a response with no detail at all. I resolve that by status: with EnterKeyPressed it reports a block count and its invariant text, otherwise None and an empty string. Both delegate to a private constructor that takes every part, so the assignments live in one place and Parse can state exactly what it found.

Take status '0' followed by "AB". Under the present lines the parse fails, the warning is logged with AB, and the result has BlockCount 0. Under the new lines the warning and the 0 are the same, but Detail is InvalidBlockCount and DetailText is "AB". Status '0' followed by "00" also has BlockCount 0, now with Detail set to BlockCount, and status '0' followed by nothing has Detail None.

Now take status '0' followed by "-1". At present BlockCount is -1 and nothing is logged. With the new lines BlockCount is 0, Detail is InvalidBlockCount, DetailText is "-1", and the warning appears. "+3" changes in the same way, from 3 to 0 with a warning. The warning's wording says non-integer, which is a little loose for "-1", but it prints the offending value, and I prefer to keep the text stable for anyone who searches logs for it.

I don't want to be stricter than that. A space-padded count such as " 5" or "5 " parses to 5 today, and padding a fixed-width field is plausible for a terminal, so I pass the leading and trailing white-space styles and leave out only the sign. The invariant culture goes with it, since a protocol field should not depend on the machine's regional settings. This and the number styles are the reasons for the System.Globalization import.

Data needs care. The handler compares it with 0x1B to recognise escape, so it must go on holding the raw byte value. I take it straight from the byte array, not from the decoded text, because an encoding could map a high byte to a different character. For status '1' followed by escape and 'A', Data is 0x1B both now and afterwards; the difference is that DetailText holds both characters, so the 'A' survives. The text is now decoded for these statuses too, which means messageEncoding is used on a path where it previously wasn't. The registered parser probably always supplies one, since the block count path already depends on it.

The literal 4 and the comparison with 5 both express where the detail begins. Since that position is now used for the length check, the decoding and the raw byte, I name it DetailOffset beside the size limits. The condition becomes a length of at most 4, which is the same test as less than 5. The property comments also need correcting, because validity is now stated by Detail and no longer has to be guessed from the status.

Tests should pin each outcome with its Detail, DetailText, Data and BlockCount together: enter with no count, with "0", with "12", with "5 ", with "AB" and with "-1"; another key with no character, with escape alone, and with escape plus a second character. The "AB" and "-1" cases should also expect the warning, and "12" should expect none. Two short checks on the public constructors would show that an int with EnterKeyPressed reports a block count, while an int with another status reports None.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using MsrLib.Logging;
 using RbaLib.Upp.Utilities;
@@ -21,6 +22,9 @@
         /// <summary> Maximum record size</summary>
         private const int MaximumSize = 6;
 
+        /// <summary> Index of the first character after the status</summary>
+        private const int DetailOffset = 4;
+
         /// <summary>
         /// Signature status values
         /// </summary>
@@ -38,6 +42,20 @@
             /// <summary>Data save is in progress</summary>
             StateSaveError = '9'
         }
+
+        /// <summary>
+        /// What followed the status in the response
+        /// </summary>
+        public enum DetailKind {
+            /// <summary>Nothing followed the status</summary>
+            None = 0,
+            /// <summary>A readable block count</summary>
+            BlockCount,
+            /// <summary>Characters that do not form a block count</summary>
+            InvalidBlockCount,
+            /// <summary>Signature data</summary>
+            Data
+        }
         #endregion
 
         #region Properties
@@ -48,14 +66,25 @@
         public SignatureStatus Status { get; private set; }
 
         /// <summary>
-        /// Signature data (valid only when Status is <see cref="SignatureStatus.OtherKeyPressed"/>
+        /// Signature data: code of the first character after the status
+        /// (valid only when Detail is <see cref="DetailKind.Data"/>, otherwise 0)
         /// </summary>
         public int Data { get; private set; }
 
         /// <summary>
-        /// Signature data block count (valid only when Status is <see cref="SignatureStatus.EnterKeyPressed"/>
+        /// Signature data block count (valid only when Detail is <see cref="DetailKind.BlockCount"/>)
         /// </summary>
         public int BlockCount { get; private set; }
+
+        /// <summary>
+        /// Kind of detail that followed the status; tells a block count of 0 from a missing or unreadable one
+        /// </summary>
+        public DetailKind Detail { get; private set; }
+
+        /// <summary>
+        /// Characters that followed the status, as received; empty when there were none
+        /// </summary>
+        public string DetailText { get; private set; }
         #endregion
 
         #region Construction
@@ -65,11 +94,9 @@
         /// </summary>
         /// <param name="status">Signature status</param>
         /// <param name="data">Signature data (valid only for <see cref="SignatureStatus.OtherKeyPressed"/>)</param>
-        public SignatureResponse(SignatureStatus status, char data) : base(UppMessageId.Signature) {
+        public SignatureResponse(SignatureStatus status, char data)
+            : this(status, data, 0, DetailKind.Data, data.ToString()) {
             // Data holds the character's code, e.g. '1' is stored as 49.
-            Status = status;
-            Data = data;
-            BlockCount = 0;
         }
 
         /// <summary>
@@ -77,10 +104,29 @@
         /// </summary>
         /// <param name="status">Signature status</param>
         /// <param name="blockCount">Signature data block count (Valid only for <see cref="SignatureStatus.EnterKeyPressed"/>)</param>
-        public SignatureResponse(SignatureStatus status, int blockCount) : base(UppMessageId.Signature) {
+        public SignatureResponse(SignatureStatus status, int blockCount)
+            : this(status, 0, blockCount,
+                   status == SignatureStatus.EnterKeyPressed ? DetailKind.BlockCount : DetailKind.None,
+                   status == SignatureStatus.EnterKeyPressed
+                       ? blockCount.ToString(CultureInfo.InvariantCulture)
+                       : string.Empty) {
+        }
+
+        /// <summary>
+        /// Construct a signature read response from all of its parts
+        /// </summary>
+        /// <param name="status">Signature status</param>
+        /// <param name="data">Signature data, or 0</param>
+        /// <param name="blockCount">Signature data block count, or 0</param>
+        /// <param name="detail">Kind of detail that followed the status</param>
+        /// <param name="detailText">Characters that followed the status</param>
+        private SignatureResponse(SignatureStatus status, int data, int blockCount, DetailKind detail,
+                                  string detailText) : base(UppMessageId.Signature) {
             Status = status;
-            Data = 0;
+            Data = data;
             BlockCount = blockCount;
+            Detail = detail;
+            DetailText = detailText;
         }
         #endregion
 
@@ -101,7 +147,7 @@
         /// <param name="messageEncoding">Message encoding</param>
         /// <param name="data">Byte data</param>
         /// <param name="logger">Message logger</param>
-        /// <returns>A Signature response object</returns>
+        /// <returns>A Signature response object; its Detail tells what followed the status</returns>
         public static SignatureResponse Parse(Encoding messageEncoding, byte[] data, IMsrLogger logger) {
             if (data == null) throw new ArgumentNullException("data");
             if (data.Length < MinimumSize) {
@@ -120,28 +166,27 @@
                                   "Warning: Unknown signature status: {0}", (char)data[MsrLib.Constants.StartOfText + 1]);
             }
 
-            // A 4-byte response carries only the status; this calls the int overload, so
-            // BlockCount is 0.
-            if (data.Length < 5) { // There is no data; use the "default" value for data
-                return new SignatureResponse(status, 0);
+            // A 4-byte response carries only the status, so Data and BlockCount are both 0.
+            if (data.Length <= DetailOffset) {
+                return new SignatureResponse(status, 0, 0, DetailKind.None, string.Empty);
             }
+
+            string detailText = messageEncoding.GetString(data, DetailOffset, data.Length - DetailOffset);
             // With EnterKeyPressed the trailing one or two characters are a decimal block count,
-            // e.g. "12".
+            // e.g. "12". It may be padded with spaces, but a count has no sign.
             if (status == SignatureStatus.EnterKeyPressed) {
-                // We expect the message to be a number of blocks
-
-                int blockLength;
-                string blockLengthStr = messageEncoding.GetString(data, 4, data.Length - 4);
-                if (!int.TryParse(blockLengthStr, out blockLength)) {
+                int blockCount;
+                if (!int.TryParse(detailText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                  CultureInfo.InvariantCulture, out blockCount)) {
                     logger.LogMessage(MsrLogLevel.Warning,
-                                      "Warning: Signature length was a non-integer value: {0}", blockLengthStr);
-                    // A non-numeric count is logged and taken as 0 rather than thrown.
-                    blockLength = 0;    // Use default
+                                      "Warning: Signature length was a non-integer value: {0}", detailText);
+                    // An unreadable count is logged and taken as 0 rather than thrown.
+                    return new SignatureResponse(status, 0, 0, DetailKind.InvalidBlockCount, detailText);
                 }
-                return new SignatureResponse(status, blockLength);
+                return new SignatureResponse(status, 0, blockCount, DetailKind.BlockCount, detailText);
             }
-            // For other statuses only byte 4 is kept, and a sixth byte is ignored.
-            return new SignatureResponse(status, (char)data[4]);
+            // For other statuses Data is the raw byte 4; a sixth byte is found only in DetailText.
+            return new SignatureResponse(status, data[DetailOffset], 0, DetailKind.Data, detailText);
         }
         #endregion
     }
